The code that groups survey records, writes the text report and imports the measurements is harder to follow than its work requires. Looking up a station group is written out twice in two different styles, adding a record to a group hangs on stacked conditions without braces, the report text is produced deep inside nested file handling, and small decisions are spread over several statements. Please simplify this so each rule is stated once and reads directly. Nothing may change for callers: same groups and keys, same report text and order, same return values and exceptions, same import effects.

I start from what these methods decide, because the decisions are small and the code around them is not. TryAdd accepts a record when it is non-null and its StationKey equals the group's Key. Add finds or creates a group and hands the record over. GetRecords looks a group up and falls back to an empty list. BuildKey turns a station and a section into a string. Each is one or two sentences in words, yet each takes more statements or more nesting than that in code.

TryAdd is the most awkward to read. It has two consecutive if statements at the same indentation, with braces only on the second. That is correct C#, since the second if is the body of the first, but it looks like two independent checks. Someone who inserts a statement between them would silently change what the null check covers. I want a single rejection condition at the top, null or a different key, followed by the two lines that do the work.

The order inside that condition matters. With record == null on the left of the ||, a null record returns false before StationKey is touched, exactly as the outer if does now. A non-null record whose StationKey is itself null still throws a NullReferenceException at the Equals call, as it does today. I do not want to swap in string.Equals, because that would quietly turn the exception into a false result.

The real duplication is the dictionary lookup. Add declares an out variable called stnStr, stores the outcome in found and tests its negation. GetRecords declares its own out variable and tests the call directly. Both ask the same question: which group, if any, is stored under this key. I give that question one private method, FindGroup, which returns the group or null. TryGetValue sets its out argument to the default on a miss, which is null for a class, so the boolean carries no extra information as long as null groups are never stored. Add only stores a group it has just constructed, so that holds there.

I considered going one step further with a find-or-create method used by both callers. That would be wrong for GetRecords: its comment says that a miss returns a fresh empty list that is not stored. If a query created a group, asking for an unknown station would leave an empty bucket behind, which would then turn up in the report loop as a heading with no records. So the shared part stops at finding, and creation stays in Add, the only place that needs it.

Add has a subtlety that the existing comment records, and I keep both the comment and the behaviour. The lookup uses the stored StationKey, while a new group rebuilds its Key from the current Station and Section. It is tempting to insert the new group under record.StationKey, so that only one key is mentioned. That would change results when the two disagree: today the group is stored under group.Key, TryAdd rejects the record, and a second insertion under an existing key throws. Whether that situation should be handled better is a separate question, so I still insert under group.Key.

A concrete case for Add: a record has StationKey "7/B2", and its station and section still produce the same key. On an empty exporter the present lines set found to false, build a group, store it under "7/B2" and add the record. With FindGroup the lookup gives null, the same group is stored under "7/B2", and Records holds one item. A second record with that key finds the group both before and after, and Records holds two. Passing null leaves the dictionary untouched in both forms, now through an early return instead of an enclosing block.

In the report code the problem is depth. The header, the loop over groups and the loop over records all sit inside a using block that is itself inside a try, so the layout of the report is mixed with the handling of the file. I move the text into WriteReport, which writes the header and walks the groups, and WriteGroup, which writes one group's heading, records and closing line. ExportFile then keeps only what concerns the file: opening it, closing it and turning any failure into false.

Exceptions need care here, because the catch has no filter and covers everything inside the try. WriteReport is called inside the using block, so an exception from either new method still passes through the disposal of the writer and reaches the same catch. Take a group whose Station is null: item.Station.Name throws today after the header has been written, and ExportFile returns false. In WriteGroup, group.Station.Name throws at the same point in the output, the header has likewise been written, and the result is still false.

While moving the header I notice that its template names the date first and the time second, whereas the arguments supply the short time first and the short date second. That looks like a mistake, but correcting it would alter the report text, and this work promises identical output. I carry the string and the argument order over exactly, including the two separate reads of DateTime.Now, and leave the question for its own change. The new methods take a StreamWriter, so the same WriteLine overloads are called as now.

BuildKey uses a mutable sid that starts at 0 and is overwritten if the cast succeeds. One conditional expression says the same thing without the mutation. For a station with Id 7 and section "B2" both forms return "7/B2". For a null station and section "B2" the cast gives null, the id is 0, and both return "0/B2". The format string stays as it is, because SurveyRecord sets its StationKey through this same method and the two sides must keep agreeing.

The end of the import method reads as two early returns followed by an assignment, which is a roundabout way of saying: if the record is swapped and the flag is not yet set, set it. I fold it into one condition. Short-circuiting preserves the order of access, so for an unswapped record the station is not touched there, just as now. I also keep the test of ImportChanges rather than assigning true unconditionally, since the setter probably has side effects worth avoiding and the comment promises that a set flag is left alone.

For callers there is nothing to adapt. JobImporter builds a SurveyExporter and calls Add, and TrolleyOrientationCalculator sorts the Records of each group in place, which relies on receiving the group's own list. GetRecords still hands out that same list on a hit, and TryAdd still appends to it. No public signature changes, and the three new methods are private to SurveyExporter, so they add nothing that other code could start to depend on.

A test should pin the behaviour rather than the new structure. I would check that two records with equal keys land in one group in the order they were added, that GetRecords for an unknown key returns an empty list and leaves GetGroups unchanged, and that TryAdd rejects both null and a record with another key. For the report, I would export two groups and compare every line after the header, then export a group without a station and expect false. For the import, the three cases of unswapped, swapped with the flag clear and swapped with the flag set cover the merged condition.

@@ -28,14 +28,11 @@
     /// </summary>
     public bool TryAdd(SurveyRecord record)
     {
-        if (record != null)
-        if (record.StationKey.Equals(Key))
-        {
-            Records.Add(record);
-            return true;
-        }
-
-        return false;
+        if (record == null || !record.StationKey.Equals(Key))
+            return false;
+
+        Records.Add(record);
+        return true;
     }
     public string Key { get; private set; }
 
@@ -51,31 +48,39 @@
 
     public void Add(SurveyRecord record)
     {
-        if (record != null)
-        {
-            StationGroup stnStr;
-            // The lookup uses the record's stored StationKey. A new group instead rebuilds its Key
-            // from the record's current Station and Section, so the two agree only while those
-            // properties still hold their constructor values.
-            var found = m_dicStations.TryGetValue(record.StationKey, out stnStr);
-            if (!found)
-            {
-                stnStr = new StationGroup(record.Station, record.Section);
-                m_dicStations.Add(stnStr.Key, stnStr);
-            }
-            stnStr.TryAdd(record);
-        }
+        if (record == null)
+            return;
+
+        // The lookup uses the record's stored StationKey. A new group instead rebuilds its Key
+        // from the record's current Station and Section, so the two agree only while those
+        // properties still hold their constructor values.
+        StationGroup group = FindGroup(record.StationKey);
+        if (group == null)
+        {
+            group = new StationGroup(record.Station, record.Section);
+            m_dicStations.Add(group.Key, group);
+        }
+        group.TryAdd(record);
     }
 
     public System.Collections.Generic.List<SurveyRecord> GetRecords(Station station, string section)
     {
-        string key = SurveyImport.BuildKey(station, section);
-        StationGroup group;
+        StationGroup group = FindGroup(SurveyImport.BuildKey(station, section));
         // A hit returns the group's own list, so changes made through it change the group. A miss
         // returns a fresh empty list that is not stored.
-        if (m_dicStations.TryGetValue(key, out group))
+        if (group != null)
             return group.Records;
         return new System.Collections.Generic.List<SurveyRecord>(1);
+    }
+
+    /// <summary>
+    /// Returns the group stored under the key, or null when there is none. It never creates one.
+    /// </summary>
+    private StationGroup FindGroup(string key)
+    {
+        StationGroup group;
+        m_dicStations.TryGetValue(key, out group);
+        return group;
     }
 
     public System.Collections.Generic.List<StationGroup> GetGroups()
@@ -99,18 +104,7 @@
             // overwritten. The using block closes the writer even when a write throws.
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, append))
             {
-                writer.WriteLine("گزارش محاسبات و شرایط انجام در تاریخ {0} ساعت {1}"
-                    , System.DateTime.Now.ToShortTimeString(), System.DateTime.Now.ToShortDateString());
-
-                foreach (var item in GetGroups())
-                {
-                    writer.WriteLine("ایستگاه: " + item.Station.Name);
-                    foreach (var smp in item.Records)
-                    {
-                        writer.WriteLine(smp.ToString());
-                    }
-                    writer.WriteLine("پایان این بخش");
-                }
+                WriteReport(writer);
             }
         }
         catch
@@ -122,6 +116,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Writes the report header followed by every group. Exceptions are left to the caller.
+    /// </summary>
+    private void WriteReport(System.IO.StreamWriter writer)
+    {
+        writer.WriteLine("گزارش محاسبات و شرایط انجام در تاریخ {0} ساعت {1}"
+            , System.DateTime.Now.ToShortTimeString(), System.DateTime.Now.ToShortDateString());
+
+        foreach (var group in GetGroups())
+        {
+            WriteGroup(writer, group);
+        }
+    }
+
+    /// <summary>
+    /// Writes the station heading, one line per record and the closing line of a single group.
+    /// </summary>
+    private static void WriteGroup(System.IO.StreamWriter writer, StationGroup group)
+    {
+        writer.WriteLine("ایستگاه: " + group.Station.Name);
+        foreach (var smp in group.Records)
+        {
+            writer.WriteLine(smp.ToString());
+        }
+        writer.WriteLine("پایان این بخش");
+    }
 }
 
 internal class SurveyImport
@@ -130,11 +151,9 @@
     {
         // Any station that is not IIdentifiable, including null, gets id 0. For example, Id 7 with
         // section "B2" gives "7/B2", and a null section gives "7/".
-        int sid = 0;
-        var si = station as IIdentifiable;
-        if (si != null)
-            sid = si.Id;
-        return string.Format("{0}/{1}", sid, section);
+        var identifiable = station as IIdentifiable;
+        int id = identifiable != null ? identifiable.Id : 0;
+        return string.Format("{0}/{1}", id, section);
     }
     public static void ImportAll(SurveyExporter list, AlneLor.Data.DataFactory fact)
     {
@@ -170,11 +189,8 @@
             AlneLor.LinePointType.Measured);
         // A swapped record sets its station's ImportChanges flag; a flag that is already set is
         // left alone.
-        if (!smp.IsSwapped)
-            return;
-        if (stn.ImportChanges)
-            return;
-        stn.ImportChanges = true;
+        if (smp.IsSwapped && !stn.ImportChanges)
+            stn.ImportChanges = true;
     }
 }
 
